The figures in the doctor header extra content are always black, so on a dark header background they are almost unreadable. Let a page choose the colour of these values, including after the view is created. Pages that choose nothing must still get black.

The style for the value labels carries a setter that fixes Label.TextColorProperty to Color.Black, and the view offers no colour setting of its own. A page that places it on a dark background can set BackgroundColor, but has no direct way to make the figures follow. The profile page creates the view with a plain parameterless constructor call, so whatever I add has to be optional and leave that call alone.

I want a bindable property on the view, ValueTextColor, with Color.Black as its default. A constructor argument would be smaller, but it would fix the colour at creation, and a page that switches appearance would have to rebuild the view. A bindable property can be set in an object initializer, changed later, or itself be bound. The setter in the value style is the right place to read it, because that covers every label using the style at once. Xamarin.Forms accepts a Binding as a setter value and applies it to each styled label.

The source of that binding matters. Bindings in this view normally resolve against a context assigned or inherited from a parent, and that context is doctor data, which probably has no colour property. I therefore pass the view itself as the source, so the colour works with no context and survives a change of context. It also removes any ordering problem: the layout is built in the constructor, before an object initializer runs, and the labels pick up the later assignment through the property change.

With new DoctorHeaderExtraContent (), the values are black today and stay black, since the property default supplies the same colour. With ValueTextColor set to Color.White, they become white, which the fixed setter cannot do. A test should pin down the black default, white set through an initializer, a second colour assigned afterwards, and the colour holding when BindingContext is replaced. The comment calling the values black needs to say that this is only the default.

@@ -9,6 +9,20 @@
 {
 	public class DoctorHeaderExtraContent : ContentView
     {
+        // Text color of the four values. Black suits a light header; a page that places this view
+        // on a dark background can pick a lighter color, also after the view has been created.
+        public static readonly BindableProperty ValueTextColorProperty = BindableProperty.Create(
+            nameof(ValueTextColor),
+            typeof(Color),
+            typeof(DoctorHeaderExtraContent),
+            Color.Black);
+
+        public Color ValueTextColor
+        {
+            get { return (Color)GetValue(ValueTextColorProperty); }
+            set { SetValue(ValueTextColorProperty, value); }
+        }
+
         public DoctorHeaderExtraContent()
         {
             // The layout is built before any BindingContext exists. The bindings created here
@@ -27,14 +41,16 @@
                 }
             };
 
-            // Values are bold black 12-point text, aligned to the end both as a view and as text,
+            // Values are bold 12-point text in ValueTextColor (black by default). That binding names
+            // this view as its source, because the labels' own BindingContext is the doctor data.
+            // The values are aligned to the end both as a view and as text,
             // so they sit against the right edge of their column.
             Style labelValueStyle = new Style(typeof(Label))
             {
                 Setters = {
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
                     new Setter { Property = Label.FontSizeProperty, Value = 12 },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = Label.TextColorProperty, Value = new Binding(ValueTextColorProperty.PropertyName, source: this) },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
